The editor GUI tests can pass without the drop having done its job. Script field results are read from the property handed to the drawer, not from the holder, and list contents are checked only once, at the end. Each drop should be judged by what its target really holds afterwards.

Pick hands `property` to the drawer's OnGUI and then reads path, textString and byteString back from that same `property`. A SerializedProperty shows pending writes from its own SerializedObject, so a drawer that sets the strings and never applies them still satisfies the Door and model.hep checks. Only the Gate step looks at the holder, through `holder.script.bytes`, and it throws away what Pick returns, so nothing pins the path for that script.

The drop area test has a similar blind spot. After the drop at (10, 80) and the texture drop it looks only at the return value, and the list is compared once, after the good drop. Suppose the utility emptied the list on every call and wrongly took the outside drop while returning false. The list would hold two materials, then none, then the right two, and the test passes today. With the list checked after each miss, the first check sees two entries and fails. Both misses also start from an empty list, so a miss that wipes earlier entries goes unnoticed; repeating the outside drop once the list holds the two materials covers that.

For the script field I read through a new SerializedObject built on the holder, after OnGUI returns. For Assets/Door.hs with an unapplied write, the present read gives "Assets/Door.hs" while the new read gives whatever the holder still has, so the comparison fails as it should. Calling Update on the existing object would also drop pending values, but it would change the state that the next Pick hands to the drawer. Applying the properties inside the test would be worse, since it would do the drawer's work for it.

The expected values for Door and model.hep stay as they are. Gate gains only a path check next to its byte comparison: I leave its decoded text alone, because the raw bytes are what that step is about. The drawer probably applies its writes already, given that the Gate bytes are expected on the holder, so I expect the stricter checks to hold, but that still has to be confirmed by running them.

@@ -45,11 +45,14 @@
         {
             Drop(new Vector2(5, 5), AssetDatabase.LoadAssetAtPath(path, typeof(Object)));
             new HeliodorScriptInspectorEditor().OnGUI(new Rect(0, 0, 200, 20), property, new GUIContent("Script"));
-            return new[] { "path", "textString", "byteString" }.Select(n => property.FindPropertyRelative(n).stringValue).ToArray();
+            // Read back through a fresh SerializedObject, because property itself would also show
+            // values that were never applied to the holder.
+            var stored = new SerializedObject(holder).FindProperty("script");
+            return new[] { "path", "textString", "byteString" }.Select(n => stored.FindPropertyRelative(n).stringValue).ToArray();
         }
 
         Assert.Equal(new[] { "Assets/Door.hs", "component Door {}\n", "component Door {}\n" }, Pick("Assets/Door.hs"));
-        Pick("Assets/Gate.hs");
+        Assert.Equal("Assets/Gate.hs", Pick("Assets/Gate.hs")[0]);
         Assert.Equal(gate, holder.script.bytes);
         // Dropping a non-script asset clears all three fields to empty strings.
         Assert.Equal(new[] { "", "", "" }, Pick("Assets/model.hep"));
@@ -62,14 +65,22 @@
         var dropped = new[] { new Material(Shader.Find("Standard")), new Material(Shader.Find("Standard")) };
 
         // A drop at (10, 80) falls outside the area, and the later texture drop has the wrong
-        // type, so neither adds anything.
+        // type, so neither adds anything. The list is checked after each miss, since a later call
+        // could hide a wrong entry from the final comparison.
         Drop(new Vector2(10, 80), dropped);
         Assert.False(DragAndDropAreaUtility.GetObjects(materials));
+        Assert.Empty(materials);
         Drop(new Vector2(10, 10), new Texture2D(1, 1));
         Assert.False(DragAndDropAreaUtility.GetObjects(materials));
+        Assert.Empty(materials);
         Drop(new Vector2(10, 10), dropped);
         Assert.True(DragAndDropAreaUtility.GetObjects(materials));
 
         Assert.Equal(dropped, materials);
+
+        // A miss also leaves the objects that are already in the list alone.
+        Drop(new Vector2(10, 80), dropped);
+        Assert.False(DragAndDropAreaUtility.GetObjects(materials));
+        Assert.Equal(dropped, materials);
     }
 }
